Content file names for published reports are capped at 60 characters only when the item is an ODS result. A composite report from the report builder, a plain report snapshot, and a report opened from a file all keep names of any length, so a long label yields a long .srx name and a long title. All four single-report publish paths should follow the same limit. Any name over 60 characters should fall back to the plain label, and then be shortened in the same way ODS results already are.

When AddElementsToPackage is not adding an extra item and receives a single element, it takes at most one of three report branches. Each branch builds a ReportPackage and names its content item with a .srx file name. The report builder branch formats the label through the localized "Publish" string and appends ".srx". The snapshot branch starts from the raw label plus ".srx". The report-from-file branch uses the localized format, as the builder does. Only one sub-case caps the length: inside the snapshot branch, when the element is an ODSResult, the name is checked against 60 characters. If it is too long, the code falls back to the raw label plus ".srx". If that is still too long, it keeps the first 55 characters and appends ".srx".

The inconsistency is plain from the code. The cap sits inside `if (array[0] is ODSResult)`, so a plain ReportSnapshot never reaches it, and neither the builder branch nor the file branch has a comparable check. The comment above the snapshot branch says so directly: a plain ReportSnapshot keeps the raw label name with no length limit, and only ODS results get the 60-character cap. The limit protects the name and title that go into the published package. There is no reason a composite report or a report dump should be allowed a longer name than an ODS package built from the same kind of label.

I want one rule applied in all four cases. The obvious approach is to lift the existing cap out of the ODS block into a private static helper that takes the proposed name and the label and returns the capped name. I keep the limit as a named constant rather than repeating 60 and 55. The truncation length is expressed as the limit minus the five characters that make room for ".srx", which reproduces 55 exactly. The helper has no side effects and does not build the name, so the caller's naming logic stays where it is.

I considered a helper that also builds the localized name, but I reject it. The ODS path wraps its string.Format call in a try/catch that logs and keeps the raw name. The builder and file branches do not, and an exception from their format call currently propagates out of AddElementsToPackage. A helper that formats and catches would quietly change that behaviour for the other two branches, and the task does not ask for that. Each branch therefore keeps building its name exactly as now, and only the capping is shared.

In the snapshot branch, I remove the inline cap from inside the ODS block and call the helper once, after that block and just before the content item is added. The ODS path behaves as before. The cap is pure string work, and moving it past odsElement.Flush() and the style lookup changes nothing those steps depend on. A plain ReportSnapshot now passes through the same call. Its starting name is already the raw label plus ".srx", so the fallback step gives the same string back, and only the truncation can apply.

In the builder branch, the call goes right after contentFileName is formatted and before the item is added. The file branch gets the same treatment. Both pass array[0].Label, the same label the name was formatted from. In the file branch array[0] and elements[0] hold the same element, because shortcuts to files are not ShortCutToElement instances and are left alone by the resolving loop.

Take a plain ReportSnapshot whose label is 58 characters. Today contentFileName is the label plus ".srx", 62 characters, and the item goes into the package under that name. Under the new code, 62 is over 60. The fallback is the same 62-character string, so it is cut to its first 55 characters plus ".srx", 59 in all. The title is probably derived from that same name further on, by stripping ".srx", so it becomes the first 55 characters of the label.

Take a report builder element with a 70-character label. The localized format presumably includes the label, so today the name is at least 74 characters and is used as is. Under the new code the name is over 60, so it falls back to the raw 74-character name and is then cut to 59 characters. That matches the example already written for ODS results, and I move that example comment into the helper, where it still holds.

The boundaries follow from the comparisons. The check is strictly greater than 60, so a name of exactly 60 characters is kept. For a plain snapshot that means a 56-character label is untouched, while a 57-character label gives a 61-character name that is cut to 59. The fallback also matters in a quieter case. If a localized name goes over 60 but the raw label name fits, the raw name is used and the localized prefix is dropped. That is what ODS results already do, and the other branches now do the same.

The Substring call is safe. It runs only when the string is longer than 60 characters, so taking 55 cannot go past the end. A null label would make the fallback just ".srx", which is short enough to keep. But the label is already used unguarded in every one of these branches, so the helper does not need to treat null differently.

Nothing changes outside these branches. The general LDAPPackage path, InsertAsFile, and both dialogs label items with el.Label or p.Label, and those are item labels rather than .srx content names. Applying the cap there would be a different decision. ShowAddItemsDialog passes addingExtraItem as true and never enters the report branches, so names added through that dialog are unaffected. The public AddElementsToPackage overloads keep their signatures and exceptions, so the existing single-element call from the main form still compiles. Only the names it produces for long labels can change.

A few comments become false and need mending. The comment above the snapshot branch says plain snapshots have no limit, and I rewrite it to say that every report package name is capped by the shared rule. The builder branch comment about the localized Publish text and the file branch comment about report dump files each get a note that the name is then capped. The example comment moves along with the cap into the helper.

Tests should cover each branch at and around the boundary. A plain ReportSnapshot with a 56-character label must keep its 60-character name, and a 57-character label must produce a 59-character name. An ODSResult must behave exactly as before for short and long labels. A report builder element and a REPORT_DUMP shortcut with long labels must each get a content item whose name is at most 60 characters and ends in ".srx". A short label in any branch must give exactly the name it gives today.

The change is small and local. It is one helper with its constant, one call in each of the three report branches, and the removal of the inline copy. I prefer this over duplicating the existing block three more times, because the rule then lives in one place if the limit ever has to move.

@@ -126,6 +126,37 @@
       }
 
       /// <summary>
+      /// Longest content file name, extension included, that a report package is given.
+      /// </summary>
+      private const int MaxContentFileNameLength = 60;
+
+      /// <summary>
+      /// Keeps a report package content file name within MaxContentFileNameLength characters.
+      /// A name that is too long falls back to the raw label plus .srx; if that is still too long
+      /// it is cut so that, with .srx appended, it ends up shorter than the limit.
+      /// </summary>
+      /// <param name="contentFileName">The proposed content file name, ending in .srx</param>
+      /// <param name="label">The label of the element being published</param>
+      /// <returns>A content file name of at most MaxContentFileNameLength characters</returns>
+      private static string LimitContentFileName(string contentFileName, string label)
+      {
+         // Example: a 70-character label gives a 74-character raw name, which is still over 60,
+         // so it is cut to its first 55 characters plus .srx, 59 in all. A name of exactly 60
+         // characters is kept as it is.
+         if (contentFileName.Length > MaxContentFileNameLength)
+         {
+            contentFileName = label + ".srx";
+
+            if (contentFileName.Length > MaxContentFileNameLength)
+            {
+               contentFileName = contentFileName.Substring(0, MaxContentFileNameLength - 5) + ".srx";
+            }
+         }
+
+         return contentFileName;
+      }
+
+      /// <summary>
       /// Method to Add an element to the backing Package for a Publish action.
       /// </summary>
       /// <param name="publisher">publisher containing the package</param>
@@ -184,8 +215,10 @@
                ((ReportPackage)publisher.PackageToPublish).Icons=report.IconHashtable;
 
                // The localized Publish text is a format string that takes the label as its
-               // argument; the .srx extension names the package content file.
+               // argument; the .srx extension names the package content file. The name is then
+               // kept within the same length limit as every other report package.
                string contentFileName=string.Format(SR.GetString("Publish"),array[0].Label)+".srx";
+               contentFileName = LimitContentFileName(contentFileName, array[0].Label);
 
                PackageItem srxItem = publisher.PackageToPublish.AddItem(report.LocalFilePath,contentFileName,PackageItem.eItemTypes.Content,PackageItem.eOrigin.Local);
                srxItem.ProjectItemReference = report.ID;
@@ -270,8 +303,9 @@
             }
             else if (array.Length == 1 && IsReportSnapshot(array[0]))
             {
-               // A plain ReportSnapshot keeps the raw label name built next, with no length limit;
-               // only ODS results go through the localized format and the 60-character cap.
+               // A plain ReportSnapshot keeps the raw label name built next; only ODS results go
+               // through the localized format. Both then pass the same 60-character cap before the
+               // content item is added.
                publisher.PackageToPublish = new ReportPackage(publisher);
                IFileElement element = array[0] as IFileElement;
 
@@ -289,18 +323,6 @@
                  catch (Exception ex)
                  {
                     _logger.Info(String.Format("Could not reformat ODS result element label for {0}", odsElement.Label), ex);
-                 }
-
-                 // Example: a 70-character label gives a 74-character raw name, which is still
-                 // over 60, so it is cut to its first 55 characters plus .srx, 59 in all.
-                 if (contentFileName.Length > 60)
-                 {
-                   contentFileName = array[0].Label + ".srx";
-
-                   if (contentFileName.Length > 60)
-                   {
-                       contentFileName = contentFileName.Substring(0, 55) + ".srx";
-                   }
                  }
 
                   // The result is flushed before its style reference is read.
@@ -360,6 +382,9 @@
                   }
                }
 
+               // Plain snapshots and ODS results share the same cap on the content file name.
+               contentFileName = LimitContentFileName(contentFileName, array[0].Label);
+
                // The content item points at the snapshot's local file, and its project reference
                // is the resolved element's ID.
                PackageItem srxItem = publisher.PackageToPublish.AddItem(element.LocalFilePath, contentFileName, PackageItem.eItemTypes.Content, PackageItem.eOrigin.Local);
@@ -395,10 +420,11 @@
                publisher.PackageToPublish = new ReportPackage(publisher);
 
                // Report dump files are published as their local .srx file under the localized
-               // Publish name.
+               // Publish name, capped like every other report package content name.
                IFileElement report = array[0] as IFileElement;
 
                string contentFileName = string.Format(SR.GetString("Publish"), array[0].Label) + ".srx";
+               contentFileName = LimitContentFileName(contentFileName, array[0].Label);
 
                PackageItem srxItem = publisher.PackageToPublish.AddItem(report.LocalFilePath, contentFileName, PackageItem.eItemTypes.Content, PackageItem.eOrigin.Local);
                srxItem.ProjectItemReference = elements[0].ID;
